The revive prompt can act on a button the player never pressed while it was open. It remembers the last press by name even after release or closing, so a finger lifted over Yes or No when the prompt reappears can count as a tap and request an ad or end the game. Pressing Escape while holding a button has a similar flaw, and a held button can stay drawn as pressed. A tap should count only when press and release land on the same object within one showing, and no button should stay stuck down.

The prompt keeps its press in a string, rez2dKamera, which starts empty and is written in exactly one place: the branch for the mouse button going down. The branch for the button coming up reads it, compares it with whatever lies under the pointer at that moment, and calls KlikNa2DObjekat if the two strings agree. Nothing on the release path sets the string back to empty, and neither does OnDisable, which only clears the static dialog flag. So the press outlives the tap it belongs to.

That matters because Update does not run while the object is disabled. A press made during play is never seen here, but its release is, if the prompt opens while the finger is still down. On the first showing the string is empty, so such a release matches only another miss and is harmless. On a later showing of the same object, the string still holds the last thing pressed, and the release is compared with that.

Take a button whose object is called YesDugme, as an example. In the first showing the player taps it, so rez2dKamera is "YesDugme" and stays so. The prompt closes, play resumes, the player puts a finger down, and the prompt opens again under it. Lifting the finger over the same button gives rez22 the value "YesDugme", the strings are equal, and the click is handled. By the header comment, Yes requests a video ad, so the player gets one without having pressed anything in this showing.

With the new logic the same sequence starts from a held object that is null, because the first tap's release has already cleared it. The release finds YesDugme under the pointer, but the check asks first that there is a held object, and there is none, so nothing happens. An ordinary tap still works: the press stores the object, the release finds the same object, and KlikNa2DObjekat receives its name, "YesDugme", exactly as it does today.

Escape has its own version of the problem. When no ad is showing, it sends UpaliKrajEkran and then falls through to the mouse handling in the same frame. If the player is holding the No button, the press is still remembered, so a release in that frame, or in a later one if the prompt has not closed yet, runs the click as well. The header says No also goes to the end screen, so the game can be told to end twice.

I therefore want Escape to let go of any held button before it sends the message, and to leave Update straight afterwards. Leaving is not just tidiness. SendMessage runs its receiver immediately, and that receiver probably deactivates this object, in which case OnDisable runs in the middle of Update. Without the return, a press arriving in that same frame would be recorded after the cleanup and would wait there for the next showing. The branch that dismisses an ad is different: the prompt stays open, so a held press there remains legitimate and I leave it alone.

The third symptom is visual. The press sets the Kliknuo parameter to true, and only the release sets it to false. If the prompt is disabled between the two, this script never sends the false. Should the button's object live outside the part that is switched off, it stays drawn as pressed. Releasing the held button from OnDisable closes that gap, and it covers every way of closing the prompt, whoever does it, without each caller having to remember.

The smallest remedy would be to set the string to empty in those places. It would stop the stale clicks, but it leaves a weakness in the comparison. The header promises that press and release hit the same object, while the code only checks that two names agree. Two colliders with the same name would pass as one, and GameObject.Find may animate a different active object of that name from the one touched. Holding the object itself makes the promise literally true and gives the animation a definite target.

That choice decides what else has to move. RaycastFunct2DCamera returns the hit object instead of its name, and null instead of the empty string on a miss. It still goes through hit.transform, so a collider attached to a rigidbody resolves to the same object as it does now. AnimateButton takes the object and reads its Animator directly. KlikNa2DObjekat keeps its string parameter, since the name is all it is given today and there is no reason to disturb it.

A miss needs care in the new comparison. At present a press and a release over empty space give two empty strings, which are equal, and the click handler is called with an empty name that the comment says selects no branch. With objects, null equals null too, and reading a name from it would throw. The condition therefore asks for a held object before comparing. Unity's own equality also treats a destroyed object as null, so a button destroyed while held simply does not click.

Animating on release has an edge of its own. GameObject.Find returns only active objects, so today a button deactivated while held makes AnimateButton call GetComponent on null and throw. With a direct reference that lookup disappears, but an inactive object can now reach SetBool, particularly from OnDisable when the buttons are switched off along with the prompt. I skip objects that are not active in the hierarchy. By default Unity resets an Animator's parameters when its object is deactivated, so such a button should come back unpressed anyway.

Order matters in the release branch. I copy the held object into a local, let go of the button, and only then handle the click. The click can close the prompt and so trigger OnDisable, and by that time there is nothing left to release, so that cleanup does nothing. Clearing afterwards would leave the held object set while other code runs, which is the kind of window this change is meant to close. The helper that lets go is safe to call with nothing held, so all three callers can use it unconditionally.

One assumption should be checked in the scene: the Animator has to sit on the object that hit.transform resolves to. It does in the usual setup, since the lookup by that object's name most likely lands on that very object. It would differ only if two active objects shared a name and the wrong one carried the Animator. Other code is otherwise unaffected; the mini-game scene script sets ceoHUD on this component, and that public field keeps its name and type.

A test should pin down the sequences rather than the fields. A press and release on one button clicks once. After such a tap, disabling and enabling the prompt and then releasing over that button without a press does nothing. Escape with a button held sends the end message once, even if the release comes in the same frame. Pressing one of two objects with the same name and releasing on the other does nothing. Finally, disabling the prompt during a press leaves Kliknuo false on a button that stays active.

@@ -3,14 +3,16 @@
  * clearing the flag on disable. Yes requests a video ad through Komunikacija with "minigames". No
  * or Escape sends the game to the end screen through
  * KontrolaProtokaKrozEkraneZmija.UpaliKrajEkran. Taps use the HUD camera and fire only when press
- * and release hit the same object.
+ * and release hit the same object during one showing. A held press is dropped when Escape ends the
+ * game and when this object is disabled.
  */
 using UnityEngine;
 
 public class ReviveEkran : MonoBehaviour {
 
 	public Camera HudCamera;
-	private string rez2dKamera = string.Empty;
+	// The object whose press is still held; null when nothing is held or the press missed.
+	private GameObject pritisnutObjekat = null;
 
 
 	public GameObject ceoHUD;
@@ -27,6 +29,10 @@
 	void OnDisable()
 	{
 		KontrolaDijalogaZmija.DijalogPrikazan = false;
+
+		// Update does not see a release that comes while this object is disabled, so a held press
+		// must not survive until the next showing.
+		OtpustiDugme();
 	}
 	
 	// Update is called once per frame
@@ -44,10 +50,16 @@
 				
 			}else{
 
+				// The game is ending, so a button that is still held must not click on release.
+				OtpustiDugme();
+
 				if ((GameObject.Find ("KontrolaProtokaKrozEkraneZmija") != null))
 					{
 					GameObject.Find ("KontrolaProtokaKrozEkraneZmija").SendMessage ("UpaliKrajEkran");
 					}
+
+				// Taps from this same frame are ignored.
+				return;
 			}
 
 
@@ -56,31 +68,27 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			
-			// Only names containing Dugme are animated; for an empty miss result, Contains returns
-			// false.
-			if(rez2dKamera.Contains("Dugme"))
+			pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+
+			if(pritisnutObjekat != null)
 			{
-				AnimateButton(rez2dKamera,true);
+				AnimateButton(pritisnutObjekat,true);
 			}
 		}
 		
 		if (Input.GetMouseButtonUp (0))
 		{
-			string rez22 = RaycastFunct2DCamera(Input.mousePosition);
-			
+			GameObject pustenObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			GameObject pritisnut = pritisnutObjekat;
 
-			if(rez2dKamera.Contains("Dugme"))
+			// Let go before the click is handled, because the click can close this prompt.
+			OtpustiDugme();
+
+			// Without a held object there is no click: the press missed, or it was made before the
+			// prompt opened.
+			if(pritisnut != null && pritisnut == pustenObjekat)
 			{
-				AnimateButton(rez2dKamera,false);
-			}
-
-			// A miss on both press and release gives two empty strings, which match but select no
-			// branch.
-			if(rez2dKamera==rez22)
-			{
-				KlikNa2DObjekat(rez22);
+				KlikNa2DObjekat(pritisnut.name);
 			}
 
 		}
@@ -121,29 +129,39 @@
 		}
 	}
 	
-	void AnimateButton(string ime,bool pritisnuto)
+	// Shows the held button as released and forgets the press. Does nothing when none is held.
+	void OtpustiDugme()
 	{
-		if (ime.Contains("Dugme"))
+		if(pritisnutObjekat != null)
 		{
-			if((GameObject.Find(ime).GetComponent<Animator>()!=null))
-			{
-				GameObject.Find(ime).GetComponent<Animator>().SetBool("Kliknuo",pritisnuto);
-				
-			}
-			
+			AnimateButton(pritisnutObjekat,false);
 		}
 
-		
-		
+		pritisnutObjekat = null;
+	}
+
+	void AnimateButton(GameObject dugme,bool pritisnuto)
+	{
+		// Only names containing Dugme are animated. The object may have been deactivated while it
+		// was held, and then there is nothing to animate.
+		if (dugme.name.Contains("Dugme") && dugme.activeInHierarchy)
+		{
+			Animator animator = dugme.GetComponent<Animator>();
+
+			if(animator != null)
+			{
+				animator.SetBool("Kliknuo",pritisnuto);
+			}
+		}
 	}
 	
-	string RaycastFunct2DCamera(Vector3 tach)
+	GameObject RaycastFunct2DCamera(Vector3 tach)
 	{
 		Ray ray;
 		RaycastHit hit;
 		
 
-		// Casts from HudCamera up to 30 units and returns the hit name, or an empty string.
+		// Casts from HudCamera up to 30 units and returns the hit object, or null on a miss.
 		ray= HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 
 
@@ -151,8 +169,8 @@
 		
 		if (Physics.Raycast(ray, out hit, 30.0f))  //If you hit the collider
 		{
-			return hit.transform.name;
-		}else{ return string.Empty;}
+			return hit.transform.gameObject;
+		}else{ return null;}
 
 	}
 }
